In the call-and-response chat task, retrying after a wrong click does not start clean. If the player accepts the retry while the wrongly clicked man's line is still showing, that old line goes on to trigger a woman's answer nobody earned, and every later answer comes from the wrong woman. A retry should clear every spoken line left from the failed attempt, and no woman should answer until a man is clicked correctly. Clicking a woman repeatedly also stacks copies of her line; a click while she is still speaking should do nothing.

The exchange runs on chat endings. Clicking a man shows his line for two seconds, and the callback passed to ShowChat recycles the chat and then, if isOver is false, calls SkipWomanChat. That method shows the answer of the woman at clickWomanIdx, brings the prompts back through AutoShowChat and moves clickWomanIdx on by one. So the end of a man's line is what drives the task forward.

A wrong click relies on isOver alone to keep that callback quiet. The flag goes up, the fail window opens, and the wrong man's line is shown as usual. The flag is read only when the line ends, though, not when it starts, and the retry action sets it back to false. Nothing ties the ending to the attempt in which the line was spoken.

The gap is therefore a matter of timing. The line lasts two seconds from the wrong click, and the player needs to get through two windows to retry. Someone who slowly reads both never meets the problem. Someone who clicks through them quickly does, because the windows open right at the wrong click and not after the line.

Take four men and three women, and a first click on the man at index 2. clickManIdx is 0, so the click is wrong. Suppose the retry is accepted one second later. Both counters go to 0, isOver goes to false and the prompts open. One second after that the old line ends, finds isOver false and calls SkipWomanChat. The woman at index 0 answers although no man has been clicked correctly, clickWomanIdx becomes 1 while clickManIdx is still 0, and AutoShowChat runs a second time, so each man probably gets two prompts on top of each other.

The damage then lasts. The correct click on man 0 is answered by woman 1, and man 1 by woman 2. After man 2 the index is 3, which is past the last of three women, so the lookup in SkipWomanChat throws. If the player instead clicks man 0 before the old line has ended, the old ending also brings the prompts back in the middle of his line, and with them the ability to click, so two exchanges overlap.

What I want is for a spoken line to belong to an attempt. I add a counter, attemptIdx, which rises on each retry. A line notes the value when it starts, and its ending returns at once if the value has moved on. In the example the wrong line notes 0, the retry makes it 1, and the ending at two seconds does nothing. Woman 0 stays silent until man 0 has been clicked and his line is over, and clickWomanIdx stays in step with the men.

Ignoring the ending is not enough by itself, because the ending is also what recycles the chat. The retry has to recycle whatever is still up, and for that it has to know what is up. So I keep a dictionary, speakingChats, from speaker to open chat. This also removes the visible leftover, where the wrong man's line sits beside his fresh prompt in the new attempt. A woman's replay that happens to be running at the retry is cleared the same way.

One alternative is to hold the fail window back until the wrong man's line has ended. That closes the gap with less code, but it changes the pace of the failure for every player: the window opens immediately today, and I see no reason to make people wait two seconds. Another is to capture whether the click was correct and skip the answer if it was not. That stops the false answer, but the old line stays on screen, and a replay started before the retry is not covered either.

The retry's order matters. I raise attemptIdx first, then recycle the open chats, then clear the dictionary. I do not know whether InPool can itself set off a chat's end callback. With the counter already moved, such a callback returns before touching the dictionary, so the loop over its values stays safe. It also means a late ending cannot recycle a chat object that the pool has since handed to someone else. After that the existing steps follow in their present order: counters, isOver, the click record, ClickTriggerEle and AutoShowChat.

The same record of who is speaking settles the replay problem. At present any click on a woman whose index is below clickWomanIdx takes another chat from the pool and shows it at the same position. Three quick clicks on woman 0 after her answer give three more copies over the first. With the dictionary the click handler can check whether she already has a line up and do nothing if so. The three quick clicks then leave just her answer, and a click once it has ended replays it as before.

Three places open a two-second line with nearly identical code: the replay, the man's line and the woman's answer. All of them now need the same bookkeeping, so I put it in one method, SpeakLine, with an optional action for what happens when the line ends. Only the man's line passes one. The women's lines take their offset from the man at the same index, and I keep that by passing the item that supplies the offset separately from the speaker. It may look odd, but moving the women's chats is not part of this work.

The waiting prompts stay outside SpeakLine. They have their own list, chatModels, and are meant to stay up until a click. They also share a position with the men, so putting both kinds in one dictionary would make a prompt count as a man speaking. At the moment of a retry no prompt should be open, because the wrong click has already recycled them.

The dictionary holds one chat per speaker, so I checked that nobody can start a second line over a first within an attempt. A man speaks only once per attempt, since a clicked index is recorded. A woman's answer comes before any replay of it, because replays need an index below clickWomanIdx, and replays are now blocked while she speaks. The one new dependency is that a woman stays unclickable if her chat never reports its end. The main exchange already depends on that report from the men's lines, so I accept it. It still has to be checked that nothing else in the level recycles these chats early.

A test should pin the early retry first: wrong click on man 2, retry before two seconds, then wait, and expect no answer, clickWomanIdx at 0 and one prompt per man. Playing on from there should give women 0, 1 and 2 in order, with completion on the fourth correct click. A late retry should behave the same, as should two failures in a row. For replays, several clicks during a line should leave one chat open, and a click after its end should open one more. Giving up at the second window should still fail the task as it does now.

@@ -2,8 +2,9 @@
  * A call-and-response chat task. Men must be clicked in index order. Each click recycles the
  * waiting prompt chats and shows the man's line. When that chat ends, the next woman answers and
  * the prompts reappear, which re-enables clicks. A wrong order ends the attempt with a fail window
- * that offers a retry. The task completes once clickManIdx reaches the number of men's lines.
- * Women can be clicked to replay lines they have already said.
+ * that offers a retry. A retry recycles every line still up, so nothing said in the failed attempt
+ * can drive the new one. The task completes once clickManIdx reaches the number of men's lines.
+ * Women can be clicked to replay lines they have already said, one showing at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,18 @@
     /// </summary>
     private List<NormalChatModel> chatModels = new List<NormalChatModel>();
 
+    /// <summary>
+    /// The spoken lines that are up right now, by speaker. The prompt chats are not in here, they
+    /// are kept in chatModels.
+    /// </summary>
+    private Dictionary<AT_TaskItem, NormalChatModel> speakingChats = new Dictionary<AT_TaskItem, NormalChatModel>();
+
+    /// <summary>
+    /// Goes up by one on every retry. Each spoken line remembers the value it started with, so the
+    /// end of a line from an earlier attempt can be told apart and ignored.
+    /// </summary>
+    private int attemptIdx = 0;
+
     public override void InitTask()
     {
         // The config texts are loaded before base.InitTask runs.
@@ -72,17 +85,10 @@
             womans[i].ElementContent.SetL_ClickAction(() =>
             {
                 // Only women who have already answered (idx below clickWomanIdx) replay their
-                // line.
-                if (idx < clickWomanIdx)
+                // line, and only when it is not still up from the last time.
+                if (idx < clickWomanIdx && !speakingChats.ContainsKey(womans[idx]))
                 {
-                    var model = PoolManager.Instance.chatModel.Get<NormalChatModel>(LevelSceneMananger.Instance.ChatModelMidTran);
-                    model.chatStrDuringTime = 2;
-                    model.SetCutTextState(true);
-                    model.ShowChat(womans[idx].ChatPos.position, chatStrs1[idx],
-                    (chatModel) =>
-                    {
-                        chatModel.InPool();
-                    }, offset: mans[idx].chatOffset);
+                    SpeakLine(womans[idx], mans[idx], chatStrs1[idx]);
                 }
             });
         }
@@ -125,16 +131,10 @@
 
             LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
             {
-                // Retry resets both counters, the click record and isOver, then shows the prompts
-                // again.
+                // The wrong man's line may still be up when the player accepts the retry.
                 LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
                 {
-                    clickManIdx = 0;
-                    clickWomanIdx = 0;
-                    isOver = false;
-                    clicked_idxs.Clear();
-                    ClickTriggerEle();
-                    AutoShowChat();
+                    RestartAttempt();
                 }, () =>
                 {
                     TaskManualFail();
@@ -145,21 +145,16 @@
 
         isCanClick = false;
 
-        var model = PoolManager.Instance.chatModel.Get<NormalChatModel>(LevelSceneMananger.Instance.ChatModelMidTran);
-        model.chatStrDuringTime = 2;
-        model.SetCutTextState(true);
-        model.ShowChat(mans[idx].ChatPos.position, chatStrs[idx],
-          (chatModel) =>
-          {
-              chatModel.InPool();
-
-              // A wrong click sets isOver before the chat, so no woman answers it; the last
-              // correct click also sets isOver below.
-              if (!isOver)
-              {
-                  SkipWomanChat();
-              }
-          }, offset: mans[idx].chatOffset);
+        SpeakLine(mans[idx], mans[idx], chatStrs[idx], () =>
+        {
+            // A wrong click sets isOver before the chat, so no woman answers it; the last
+            // correct click also sets isOver below. After a retry this is not reached for
+            // lines of the failed attempt.
+            if (!isOver)
+            {
+                SkipWomanChat();
+            }
+        });
 
         // Example: with four lines, the fourth correct click makes clickManIdx 4 and the task
         // completes.
@@ -170,6 +165,62 @@
             triggerEle.ElementContent.SetBoxState(true);
             isOver = true;
         }
+    }
+
+    /// <summary>
+    /// Starts the exchange over after a wrong click: recycles the lines still up, resets both
+    /// counters, the click record and isOver, then shows the prompts again.
+    /// </summary>
+    private void RestartAttempt()
+    {
+        // Raised before the chats are recycled, so that no end callback of the failed attempt can
+        // act from here on.
+        attemptIdx++;
+
+        foreach (var chat in speakingChats.Values)
+        {
+            chat.InPool();
+        }
+        speakingChats.Clear();
+
+        clickManIdx = 0;
+        clickWomanIdx = 0;
+        isOver = false;
+        clicked_idxs.Clear();
+        ClickTriggerEle();
+        AutoShowChat();
+    }
+
+    /// <summary>
+    /// Shows one spoken line for two seconds and recycles it afterwards. onEnd runs after the line
+    /// has ended, unless a retry has come in between.
+    /// </summary>
+    /// <param name="speaker">The item whose ChatPos the line is shown at.</param>
+    /// <param name="offsetItem">The item whose chatOffset is used; women use the man of the same index.</param>
+    /// <param name="chatStr">The text of the line.</param>
+    /// <param name="onEnd">What to do once the line has ended, if anything.</param>
+    private void SpeakLine(AT_TaskItem speaker, AT_TaskItem offsetItem, string chatStr, Action onEnd = null)
+    {
+        int attempt = attemptIdx;
+
+        var model = PoolManager.Instance.chatModel.Get<NormalChatModel>(LevelSceneMananger.Instance.ChatModelMidTran);
+        speakingChats[speaker] = model;
+        model.chatStrDuringTime = 2;
+        model.SetCutTextState(true);
+        model.ShowChat(speaker.ChatPos.position, chatStr,
+          (chatModel) =>
+          {
+              // RestartAttempt has already recycled this chat, and the pool may have handed it out
+              // again.
+              if (attempt != attemptIdx)
+              {
+                  return;
+              }
+
+              speakingChats.Remove(speaker);
+              chatModel.InPool();
+              onEnd?.Invoke();
+          }, offset: offsetItem.chatOffset);
     }
 
     private void AutoShowChat()
@@ -197,14 +248,7 @@
 
     private void SkipWomanChat()
     {
-        var model = PoolManager.Instance.chatModel.Get<NormalChatModel>(LevelSceneMananger.Instance.ChatModelMidTran);
-        model.chatStrDuringTime = 2;
-        model.SetCutTextState(true);
-        model.ShowChat(womans[clickWomanIdx].ChatPos.position, chatStrs1[clickWomanIdx],
-        (chatModel) =>
-        {
-            chatModel.InPool();
-        }, offset: mans[clickWomanIdx].chatOffset);
+        SpeakLine(womans[clickWomanIdx], mans[clickWomanIdx], chatStrs1[clickWomanIdx]);
         AutoShowChat();
         // Advances only after the answer is shown, so each answer comes from the woman at the same
         // index as the man just clicked correctly.
